Spectrogram prepares the two channels' frames with two copies of the same copy-window-and-zero-pad code. The copies have already drifted: the second buffer's tail is cleared using the first buffer's length. Both channels should go through a single piece of frame preparation, so a fix to windowing or padding reaches both. The spectrogram output must stay exactly as it is today.

Each pass of Spectrogram's frame loop does the same work twice, once per channel. It takes howbig = Math.Min(n, npts - i), writes L1[k + i] * window[k] (or the L2 equivalent) into the aligned input buffer through its raw pointer, zeroes the buffer from howbig to the end, and runs the matching plan. Only the destination pointer, the source array and the plan differ. Because the block was pasted, the L2 half still clears realptr2 up to real1.Length. That works only because both AlignedArrays are created with n elements. It is the kind of slip that goes wrong quietly if one buffer's size ever changes. The duplicated howbig computation is the same kind of leftover.

I plan to write a local function inside Spectrogram that fills one n-sample frame. It takes a destination pointer, a source array and an offset, and it uses the n, npts and window already computed at the top of the method. The zero-fill bound becomes n, the same value both buffers were sized with, so neither channel borrows the other's length. Each channel's part of the loop then shrinks to one fill call followed by its plan's Execute. I prefer a local function to a private helper shared with ApplyWeightVector, which has the same fill-and-pad pattern. This way I never have to name the type that settings.GetFFTWindow returns, which is probably double[] but isn't certain. The function also keeps reading npts for the clamp, as the inline code does. The method is already unsafe, so pointer parameters in a local function are allowed without any extra modifier.

The local function has to be declared after window and npts in the text, because a captured local can't be referenced before its declaration. I put it right after windowfactor. The comment explaining the short last frame and why the tail is zeroed moves into the function, since that is where the behaviour now sits. The comment about plans being created before the buffers are filled stays accurate: the function writes through the same pointers into the same aligned memory that plan1 and plan2 were built on.

The results should match the current code exactly. With n = 1024 and npts = 1500, the frame at i = 0 has howbig 1024, so the whole buffer is windowed data and nothing is zeroed, before and after the change. The frame at i = 1000 has howbig 500: indices 0 to 499 hold L1[1000..1499] times the window, and indices 500 to 1023 are cleared. Today the L2 buffer is cleared up to real1.Length, and afterwards up to n. Both are 1024, so the transforms and the dB or phase rows are unchanged.

A test should run Spectrogram on two signals whose length is not a multiple of the hop, so the last frame is short, and compare every cell against values recorded from the current implementation. It should also check that two identical channels still produce a uniform row, where every dB difference is 0 and so every cell maps to 4096 with the default range.

@@ -36,6 +36,24 @@
             npts = Math.Min(npts, L2.Length);
             var window = settings.GetFFTWindow(n, settings.SpectrogramWindow, true);
             var windowfactor = settings.FFTWindowFactor(settings.SpectrogramWindow, n);
+
+            // Fills one n-sample frame of dest from src at offset. Near the end, fewer than n
+            // samples remain, so the windowed part is shorter and the rest of the buffer is
+            // zeroed. Otherwise the previous frame's tail would be transformed again.
+            void FillFrame(double* dest, double[] src, int offset)
+            {
+                int howbig = Math.Min(n, npts - offset);
+                for (int k = 0; k < howbig; k++)
+                {
+                    dest[k] = src[k + offset] * window[k];
+                }
+
+                for (int k = howbig; k < n; k++)
+                {
+                    dest[k] = 0;
+                }
+            }
+
             int j = 0;
             double[,] I = new double[steps, n / 2];
             int mysteps = steps;
@@ -64,33 +82,11 @@
                 // Rows it never reaches keep 0 until the scaling pass.
                 for (int i = 0; i < npts && j < mysteps; j++)
                 {
-                    // Near the end, fewer than n samples remain, so the windowed part is shorter
-                    // and the rest of the buffer is zeroed. Otherwise the previous frame's tail
-                    // would be transformed again.
-                    int howbig = Math.Min(n, npts - i);
-                    for (int k = 0; k < howbig; k++)
-                    {
-                        realptr1[k] = L1[k + i] * window[k];
-                    }
-
-                    for (int k = howbig; k < real1.Length; k++)
-                    {
-                        realptr1[k] = 0;
-                    }
-
+                    // Both channels are framed the same way, at the same offset.
+                    FillFrame(realptr1, L1, i);
                     plan1.Execute();
 
-                    howbig = Math.Min(n, npts - i);
-                    for (int k = 0; k < howbig; k++)
-                    {
-                        realptr2[k] = L2[k + i] * window[k];
-                    }
-
-                    for (int k = howbig; k < real1.Length; k++)
-                    {
-                        realptr2[k] = 0;
-                    }
-
+                    FillFrame(realptr2, L2, i);
                     plan2.Execute();
 
                     for (int k = 0; k < n / 2; k++)
